Every HUD tooltip builder here repeats the same scaffolding: five string slots set to null, an empty requirement list, and a nine-argument constructor call. Only two or three of those values ever differ. The result is that the few lines that matter, the title and description logic, are buried, and the line-ending conversion is copied by hand into each builder that uses a StringBuilder. It is also hard to see at a glance which tooltip carries the virus note. The builders should only express what they fill. Every tooltip must come out exactly as it does today.

Each builder in this partial class follows one pattern. It declares objectName, cost, description, rate, upkeep, negative and requirements, plus a requirementItems list. It fills objectName and description, and then passes all of them, with a literal null in the eighth position, to the UIObjectCostInfo constructor. In every builder, cost, rate, upkeep, negative and requirements are declared null and never assigned again, and requirementItems is a freshly created, untouched list. The only real variation is whether description is a plain string or a pooled StringBuilder. For the StringBuilder case, each builder writes GuiUtils.ConvertToSolrovioLineEndings(description.ToString()) inline. The one other variation is buildToggleOffInfo, which passes virusDescription in the eighth slot.

So roughly eighteen lines per builder are ceremony, and the header comment has to explain the ceremony. The danger is not just length. A new builder that copies the StringBuilder pattern but forgets the conversion would compile and ship with the wrong line endings. That per-call-site duplication is the awkward part, and it is specific to this file's job of packaging tooltip payloads.

My plan is two private static helpers in this file, both called makeCostInfo. The first takes a title, a string description and a virus description, and builds the UIObjectCostInfo with null in the cost, rate, upkeep, negative and requirements slots and a new List<UIRequirementInfo>. The second takes a System.Text.StringBuilder instead of the string description. It converts the builder's text with GuiUtils.ConvertToSolrovioLineEndings and forwards to the first. The conversion then lives in exactly one place, and a StringBuilder description cannot reach the constructor unconverted.

The code suggests another option: one helper taking a bool or an already-converted string, leaving each caller to do the conversion. I prefer the overload. The static type of the description variable already says which case applies, so overload resolution picks the right path with no flag.

The two overloads differ only in the second parameter. A literal null there would be ambiguous, but no builder passes one. Where a description may be null, as in buildBoughtPlayerInfo, it is a local typed as string, so the string overload is chosen. The third parameter is string in both overloads, so passing null there is fine. The helpers are static because they touch neither mListener, mGame nor mInfo.

Behaviour has to stay identical, and the risk is in evaluation order. C# evaluates arguments left to right. So when a fixed builder like buildEmptyTileInfo becomes a single call taking TEXT("TEXT_HUDINFO_UNUSED_TILE_TITLE") and TEXT("TEXT_HUDINFO_UNUSED_TILE_DESCRIPTION"), the title is still looked up before the description, as it is today. For the StringBuilder builders, I keep APP.PoolManager.AcquireScratchStringBuilder() as the first statement, before any TEXT lookup or game query, just as it is now. In buildSabotageInfo the builder is still acquired before the sabotage name is fetched.

For the conditional builders, I keep the objectName and description locals initialised to null, and end with a single makeCostInfo call. These are buildBoughtPlayerInfo, buildBuildingToggleInfo, buildDestroyedBuildingInfo, buildConstructingBuildingInfo, buildMutinyInfo and buildTurnedOffInfo. Returning early from each branch would also work. Keeping the locals, though, leaves every "stays null" path exactly as readable as today. For example, a tile whose getHQID is -1 still yields a tooltip with null title and null description.

Take buildBoughtPlayerInfo on a tile with hqID -1. Today it constructs UIObjectCostInfo(null, null, null, null, null, null, null, null, empty list). With the helper, makeCostInfo(null-valued objectName, null-valued description, null) calls new UIObjectCostInfo(null, null, null, null, null, null, null, null, new empty list). The arguments are the same.

Take buildToggleOffInfo on a selected building whose tile is a virus tile. Today the eighth argument is TEXT("TEXT_HUDINFO_TOGGLE_OFF_VIRUS") and the description is the converted builder text. Afterwards, makeCostInfo(objectName, description, virusDescription) goes through the StringBuilder overload. That overload converts description.ToString() and forwards virusDescription into the same eighth slot. On a non-virus tile, virusDescription stays null, as it does now.

Among the StringBuilder builders, buildPlayerInfo and buildOrderInfo keep their bodies untouched apart from the declarations and the return. In buildOrderInfo, an unmatched order still leaves objectName null and the scratch builder empty. The helper then converts an empty string exactly as the inline call did. In buildPlayerInfo, the comment promising that only objectName and description are filled now points to makeCostInfo supplying the empty slots. The comment before the return no longer describes two paths, because the StringBuilder overload is the path. I also drop the panel's product name from it.

Several comments become false and need mending. The file header says each builder starts with the same nine fields and fills the slot after requirements only for toggle-off. It also says builders do not call one another. I rewrite it to say that every builder hands its title and description to makeCostInfo, and that the StringBuilder overload owns the line-ending conversion. The note in buildToggleOffInfo about the "eighth constructor argument" becomes a note about the virus slot of makeCostInfo. The summary of buildSabotageInfo, which says the StringBuilder text goes through the conversion, stays true as written.

Some things are deliberately out of scope. buildConstructingBuildingInfo uses the TITLE key for its description, and changing that would alter visible text the task does not ask about. The repeated time-left expression in buildOrderInfo stays too. Its return type is not shown here, and folding it into a helper is a separate concern. The odd three-space indentation around buildResourceBuildingDisplayInfo's signature and doc comment stays as well.

Callers are unaffected. The menu-bar dispatcher calls each of these builders by name with no arguments and uses the UIObjectCostInfo it gets back. Every builder keeps its name, its private access and its return type. Whether another partial file of HUDInfoBuilder already defines a makeCostInfo member still has to be checked before building. A clash would show up as a compile error rather than a silent change.

A test should pin every field of the returned UIObjectCostInfo for each builder. That means a plain title and description for buildEmptyTileInfo and buildCloseFlyoutInfo, and both toggle states for buildBuildingToggleInfo. It should cover an HQ-less tile for buildBoughtPlayerInfo, and a destroyed or constructing tile owned by another player, where both texts must be null. It should cover an unmatched order for buildOrderInfo, which must give a null title and an empty converted description. It should also cover a virus and a non-virus selected building for buildToggleOffInfo. In each case it should assert that cost, rate, upkeep, negative and requirements are null, that the requirement list is empty and distinct per call, and that the virus slot is non-null only for the virus case.

@@ -1,17 +1,49 @@
 /*
  * Builds the tooltip payloads (UIObjectCostInfo) for HUD elements the player hovers: player
  * summaries, HQ ownership, toggles, sabotage, tile and building states, queued orders and the
- * building power toggle. Each builder starts with the same nine fields set to null or an empty
- * requirement list and fills only the title and description; the toggle-off builder also fills the
- * slot after requirements. What is hovered comes from mListener (highlight data 1 and 2, the
- * building toggle and the selected building). Live state is read from mGame and fixed definitions
- * from mInfo. Builders that assemble several lines use a pooled scratch StringBuilder and pass the
- * result through GuiUtils.ConvertToSolrovioLineEndings, while single-string builders pass their
- * text unchanged. The builders do not call one another and share no state beyond these fields.
+ * building power toggle. Every builder hands its title and description to makeCostInfo, which
+ * leaves cost, rate, upkeep, negative and requirements null and supplies an empty requirement
+ * list; only the toggle-off builder also passes a virus note. What is hovered comes from mListener
+ * (highlight data 1 and 2, the building toggle and the selected building). Live state is read from
+ * mGame and fixed definitions from mInfo. Builders that assemble several lines use a pooled scratch
+ * StringBuilder, and the makeCostInfo overload that takes it passes the text through
+ * GuiUtils.ConvertToSolrovioLineEndings, while single-string builders pass their text unchanged.
+ * Apart from makeCostInfo the builders do not call one another and share no state beyond these
+ * fields.
  */
 using System.Collections.Generic;
 
 public partial class HUDInfoBuilder : TextHelpers {
+
+    /// <summary>
+    /// Wraps a tooltip whose description is a single string. The string is passed unchanged, cost,
+    /// rate, upkeep, negative and requirements are null, and the requirement list is empty.
+    /// virusDescription fills the slot after requirements and is null for every tooltip that has
+    /// no virus note.
+    /// </summary>
+    private static UIObjectCostInfo makeCostInfo(string objectName, string description, string virusDescription) {
+      return new UIObjectCostInfo(
+        objectName,
+        null,
+        description,
+        null,
+        null,
+        null,
+        null,
+        virusDescription,
+        new List<UIRequirementInfo>());
+    }
+
+    /// <summary>
+    /// Wraps a tooltip whose description was assembled line by line. The text is taken from the
+    /// builder and converted with GuiUtils.ConvertToSolrovioLineEndings; everything else is as in
+    /// the string overload.
+    /// </summary>
+    private static UIObjectCostInfo makeCostInfo(string objectName, System.Text.StringBuilder description, string virusDescription) {
+      return makeCostInfo(objectName,
+                          GuiUtils.ConvertToSolrovioLineEndings(description.ToString()),
+                          virusDescription);
+    }
 
     /// <summary>
     /// Builds the player summary tooltip for the player index in highlight data 1. It adds a name
@@ -21,15 +53,8 @@
     /// </summary>
     private UIObjectCostInfo buildPlayerInfo() {
       string objectName = null;
-      string cost = null;
-      // Only objectName and this description are ever filled; cost, rate, upkeep, negative and
-      // requirements stay null and the requirement list stays empty.
+      // Only objectName and this description are filled; makeCostInfo supplies the empty slots.
       var description = APP.PoolManager.AcquireScratchStringBuilder();
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       // Highlight data 1 is read here as a player index, so this builder only makes sense for
       // player highlights.
@@ -194,18 +219,8 @@
                                     TextExtensions.ToText(Utils.getShareString(fullSharePrice))));
       }
 
-      // Builder-based descriptions pass through ConvertToSolrovioLineEndings before reaching the
-      // LansaNix panel. Plain string descriptions are passed as they are.
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        GuiUtils.ConvertToSolrovioLineEndings(description.ToString()),
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      // The StringBuilder overload converts the line endings before the text reaches the panel.
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
@@ -214,13 +229,7 @@
     /// </summary>
     private UIObjectCostInfo buildBoughtPlayerInfo() {
       string objectName = null;
-      string cost = null;
       string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       OffworldInterfaces.IHQClient hqClient = null;
 
@@ -243,16 +252,7 @@
                              TextExtensions.ToText(mInfo.HQ(hqClient.getOriginalType()).meName));
       }
 
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
@@ -261,13 +261,7 @@
     /// </summary>
     private UIObjectCostInfo buildBuildingToggleInfo() {
       string objectName = null;
-      string cost = null;
       string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       if (!mListener.getBuildingToggle()) {
         objectName = TEXT("TEXT_HUDINFO_SHOW_AVAILABLE_BUILDINGS_TITLE");
@@ -277,16 +271,7 @@
         description = TEXT("TEXT_HUDINFO_HIDE_AVAILABLE_BUILDINGS_DESCRIPTION");
       }
 
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
@@ -295,58 +280,23 @@
     /// StringBuilder, it goes through the line-ending conversion.
     /// </summary>
     private UIObjectCostInfo buildSabotageInfo() {
-      string objectName = null;
-      string cost = null;
       System.Text.StringBuilder description = APP.PoolManager.AcquireScratchStringBuilder();
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       var type = (OffworldInterfaces.SabotageType)mListener.getHighlightItemData1();
-      objectName = TEXT(mInfo.sabotage(type).meName);
+      string objectName = TEXT(mInfo.sabotage(type).meName);
       description.AppendLine(TEXT(mInfo.sabotage(type).meHelptext));
       description.AppendLine(TEXT("TEXT_HUDINFO_TARGET_SABOTAGE", TextExtensions.ToText(mInfo.sabotage(type).meName)));
 
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        GuiUtils.ConvertToSolrovioLineEndings(description.ToString()),
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
     /// Fixed title and description for an unused tile; no game state is read.
     /// </summary>
     private UIObjectCostInfo buildEmptyTileInfo() {
-      string objectName = null;
-      string cost = null;
-      string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
-
-      objectName = TEXT("TEXT_HUDINFO_UNUSED_TILE_TITLE");
-      description = TEXT("TEXT_HUDINFO_UNUSED_TILE_DESCRIPTION");
-
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(TEXT("TEXT_HUDINFO_UNUSED_TILE_TITLE"),
+                          TEXT("TEXT_HUDINFO_UNUSED_TILE_DESCRIPTION"),
+                          null);
     }
 
     /// <summary>
@@ -356,13 +306,7 @@
     /// </summary>
     private UIObjectCostInfo buildDestroyedBuildingInfo() {
       string objectName = null;
-      string cost = null;
       string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       var tileClient = mGame.tileClient(mListener.getHighlightItemData1());
       if (tileClient.getOwner() == APP.getActivePlayer()) {
@@ -373,17 +317,8 @@
           description = TEXT("TEXT_HUDINFO_DESTROYED_BUILDING_DESCRIPTION", TextExtensions.ToText(buildingName));
         }
       }
-    
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
@@ -393,13 +328,7 @@
     /// </summary>
     private UIObjectCostInfo buildConstructingBuildingInfo() {
       string objectName = null;
-      string cost = null;
       string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       var tileClient = mGame.tileClient(mListener.getHighlightItemData1());
       if (tileClient.getOwner() == APP.getActivePlayer()) {
@@ -412,17 +341,8 @@
                              TextExtensions.ToText(GuiUtils.getConstructionPercentage(tileClient)));
         }
       }
-    
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
@@ -432,13 +352,7 @@
     /// </summary>
     private UIObjectCostInfo buildMutinyInfo() {
       string objectName = null;
-      string cost = null;
       string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       var tileClient = mGame.tileClient(mListener.getHighlightItemData1());
 
@@ -455,16 +369,7 @@
                            TextExtensions.ToText(Utils.getSecondsFromTurns(tileClient.getTakeoverTime(), mGame)));
       }
 
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
@@ -473,13 +378,7 @@
     /// </summary>
     private UIObjectCostInfo buildTurnedOffInfo() {
       string objectName = null;
-      string cost = null;
       string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       var tileClient = mGame.tileClient(mListener.getHighlightItemData1());
       var buildingClient = mGame.buildingClient(tileClient.getBuildingID());
@@ -490,72 +389,25 @@
         description = TEXT("TEXT_HUDINFO_BUILDING_OFF_DESCRIPTION");
       }
 
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
     /// Fixed title and description for the button that closes the flyout tab.
     /// </summary>
     private UIObjectCostInfo buildCloseFlyoutInfo() {
-      string objectName = null;
-      string cost = null;
-      string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
-
-      objectName = TEXT("TEXT_HUDINFO_CLOSE_TAB_TITLE");
-      description = TEXT("TEXT_HUDINFO_CLOSE_TAB_DESCRIPTION");
-
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(TEXT("TEXT_HUDINFO_CLOSE_TAB_TITLE"),
+                          TEXT("TEXT_HUDINFO_CLOSE_TAB_DESCRIPTION"),
+                          null);
     }
 
    /// <summary>
    /// Fixed title and description for the resource chart display.
    /// </summary>
    private UIObjectCostInfo buildResourceBuildingDisplayInfo() {
-      string objectName = null;
-      string cost = null;
-      string description = null;
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
-
-      objectName = TEXT("TEXT_HUDINFO_RESOURCE_CHART_TITLE");
-      description = TEXT("TEXT_HUDINFO_RESOURCE_CHART_DESCRIPTION");
-
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        description,
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(TEXT("TEXT_HUDINFO_RESOURCE_CHART_TITLE"),
+                          TEXT("TEXT_HUDINFO_RESOURCE_CHART_DESCRIPTION"),
+                          null);
     }
 
     /// <summary>
@@ -565,13 +417,7 @@
     /// </summary>
     private UIObjectCostInfo buildOrderInfo() {
       string objectName = null;
-      string cost = null;
       var description = APP.PoolManager.AcquireScratchStringBuilder();
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       // Orders are always read from the active player, not from a highlighted player.
       var player = mGame.playerClient(APP.getActivePlayer());
@@ -760,16 +606,7 @@
         }
       }
 
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        GuiUtils.ConvertToSolrovioLineEndings(description.ToString()),
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        null,
-        requirementItems);
+      return makeCostInfo(objectName, description, null);
     }
 
     /// <summary>
@@ -779,14 +616,8 @@
     /// </summary>
     private UIObjectCostInfo buildToggleOffInfo() {
       string objectName = null;
-      string cost = null;
       var description = APP.PoolManager.AcquireScratchStringBuilder();
-      string rate = null;
-      string upkeep = null;
-      string negative = null;
-      string requirements = null;
       string virusDescription = null;
-      var requirementItems = new List<UIRequirementInfo>();
 
       // The building comes from the listener's selected building, not from highlight data. With
       // none selected, the title is null and the description is empty.
@@ -830,22 +661,13 @@
         // break under the power heading.
         description.AppendLine(line1);
 
-        // The virus text goes into the eighth constructor argument, which every other builder here
+        // The virus text goes into the virus slot of makeCostInfo, which every other builder here
         // passes as null.
         if (buildingClient.tileClient().isVirus()) {
           virusDescription = TEXT("TEXT_HUDINFO_TOGGLE_OFF_VIRUS");
         }
       }
 
-      return new UIObjectCostInfo(
-        objectName,
-        cost,
-        GuiUtils.ConvertToSolrovioLineEndings(description.ToString()),
-        rate,
-        upkeep,
-        negative,
-        requirements,
-        virusDescription,
-        requirementItems);
+      return makeCostInfo(objectName, description, virusDescription);
     }
 }
